Simplify how the precondition checks are dispatched and evaluated. The parallel and sequential paths each carry their own lookup-and-run logic. The flag-only overloads for yarn carrier out of shape, knitting without yarn carrier and overlapping cycles each repeat the same throwaway list. The check for knit rows without a yarn carrier goes over its offending rows twice, and the overlapping-cycles condition tests the same thing twice across three nested ifs. This makes it hard to see that the paths agree and what is really reported. Results, messages, their order and all public signatures must stay exactly as they are.

The dispatch method has two ways of running the requested checks, and each one spells out the same step for itself: look the precondition up in `registry`, call the function if there is one, and treat a missing entry as no error. The parallel branch does it with a flag set to false up front and then conditionally overwritten; the sequential branch does it with a `result` local that is folded into `isError`. They agree today, but only because both copies happen to say the same thing. A rule such as "an unregistered precondition is not a failure" ought to live in one place.

I therefore put the lookup and the call into one private method, `RunRegisteredCheck`, which returns `registry.TryGetValue(...) && checkfunction(...)`. The short circuit gives exactly the present behaviour: no entry means false and an untouched list, an entry means whatever the check returns. Both branches then differ only in what they should differ in, namely which message list they hand over and where the flag goes.

In the parallel branch each slot still gets its own fresh list before the check runs, and `ref arrayOfMessageLists[i]` is still what the check receives. Nothing new is shared between threads, because the method only reads `registry`, as the lambda does now. The explicit `isErrorFlags[i] = false` becomes pointless, since the slot is always assigned from the return value.

In the sequential branch I keep `isError |= RunRegisteredCheck(...)` and not a short-circuiting `||` or a LINQ `Any`. That matters: `Any` would stop at the first failing check, and the later checks would never add their messages. With the compound assignment the right-hand side is always evaluated, so every requested check still runs and writes to the caller's list in precondition order.

To put values on it, take an array of two preconditions where the first has no registered check and the second has one that fails with a single message. Today the first is skipped, the second sets `result` to true, and the caller gets true with one message. With the shared method the first call returns false, the second returns true, and the caller again gets true with one message.

The second repetition is in the overloads that return only a flag. Three of them, for the out-of-shape check, the missing-carrier check and the overlapping-cycles check, create an empty list, pass it by `ref` and drop it. I give that a name, `RunForFlagOnly`, which takes the check as a `CheckfunctionPrototype`. The delegate type fits because the dispatch already calls such functions with a state, a list by reference and two row indexes, and the method group resolves to the overload with the `ref` parameter.

I know that the private `CheckForNotAllowedColors` takes an additional beautify flag and declares its list as nullable, so it does not match that delegate. Forcing it into the same helper would mean replacing a possibly null list by a real one, which probably makes it build messages nobody wants. I leave that method and its signature alone.

I also consider making the list parameter optional on the checks themselves, so that the flag-only overloads could disappear. A `ref` parameter cannot have a default value, and the overloads are public and probably declared on the interface as well, so removing them would break callers. A small private helper behind unchanged signatures is the cheaper answer.

The check for knit rows without a carrier is longer than its job. It collects rows into a `HashSet<IRowData>`, derives `foundError` from it, and then walks the set again to build the search strings and position ids. One loop can do this: filter on `IsKnitRow` and a carrier count of zero, and add the string and the position for each hit. Whether anything was found is then simply whether `messages` is empty.

The set does have one effect worth keeping, which is that a row turning up twice in the range is reported once. I cannot tell from this method that a range never repeats a row, so I put `Distinct()` in the query. It yields rows in the order they are first met, which is also the order an add-only `HashSet` gives in practice, so the combined message lists rows as before.

For example, with rows whose ids are 11, 12 and 13, where 12 and 13 are knit rows without carriers and 11 is a knit row with one, the present lines put 12 and 13 into the set and then add one combined message with two search strings and two positions. The single loop fills both lists with 12 and 13 and adds the same one message. If every knit row has a carrier, both versions add nothing and return false.

The overlapping-cycles condition is the least readable part. The second `if` asks whether `firstRange.FromRow >= secondRange.ToRow` or `firstRange.ToRow <= secondRange.FromRow`; the third asks the same two comparisons with their sides and order swapped, so it can never decide anything. Combined with the first test, which demands `firstRange.FromRow <= secondRange.ToRow` and `secondRange.FromRow <= firstRange.ToRow`, each inequality in the second test can hold only as an equality. So the whole thing says: the ranges intersect, and one ends on the row where the other begins. I keep the intersection test next to the two equalities and do not reduce it to the equalities alone, because that would rely on every range having its first row no later than its last. Ranges 0–5 and 5–9 pass the intersection and have 5 equal to 5, so they are reported before and after, with the search covering rows 0 to 9. Ranges 0–5 and 3–9 intersect, but neither 0 equals 9 nor 5 equals 3, so they stay unreported, as they are now.

One could argue that 0–5 and 3–9 are the more serious overlap and ought to be reported too. The existing comment states the outcome for that pair explicitly, and changing it would make the condition report pairs of ranges that it does not report today. That is a question of behaviour and not of tidying, so I preserve it and keep the example in the comment. While there I name the earlier start row and the later end row, since the start row is computed twice for the search text and the position.

Tests should pin down the agreement between the paths: the same three or more preconditions run with `isParallelOn` true and false give the same flag and the same messages in the same order, including when one precondition has no registered check and when an early check fails. For missing carriers, two offending rows should give one message holding both. For cycles, the pairs 0–5 with 5–9, 0–5 with 3–9, and two identical ranges 0–5 cover the boundary condition; only the first is reported. Each flag-only overload should return the same value as its counterpart that fills a list.

@@ -173,16 +173,9 @@
                 System.Threading.Tasks.Parallel.For(0, preConditions.Length, i =>
                 {
                     arrayOfMessageLists[i] = new List<EvidenceMessage>();
-                    isErrorFlags[i] = false;
-
-                    // A precondition with no registered check is skipped. It counts as no error
-                    // and leaves its list empty.
-                    if (registry.TryGetValue(preConditions[i], out CheckfunctionPrototype checkfunction))
-                    {
-                        // All checks get the same state object and read it concurrently. Only the
-                        // message list and the flag are per check.
-                        isErrorFlags[i] = checkfunction(state, ref arrayOfMessageLists[i], fromRowIndex, toRowIndex);
-                    }
+                    // All checks get the same state object and read it concurrently. Only the
+                    // message list and the flag are per check.
+                    isErrorFlags[i] = RunRegisteredCheck(preConditions[i], state, ref arrayOfMessageLists[i], fromRowIndex, toRowIndex);
                 });
 
                 // The overall result is true if any single check reported a failure.
@@ -199,14 +192,40 @@
                 // The sequential path passes the caller's errorList straight to each check.
                 // Messages are added in precondition order.
                 foreach (var precondition in preConditions)
-                    if (registry.TryGetValue(precondition, out CheckfunctionPrototype checkfunction))
-                    {
-                        var result = checkfunction(state, ref errorList, fromRowIndex, toRowIndex);
-                        isError |= result;
-                    }
+                    isError |= RunRegisteredCheck(precondition, state, ref errorList, fromRowIndex, toRowIndex);
             }
 
             return isError;
+        }
+
+        /// <summary>
+        /// Runs the check function which is registered for a precondition. A precondition with no
+        /// registered check is skipped. It counts as no error and leaves the error list unchanged.
+        /// </summary>
+        /// <param name="preCondition">Check precondition</param>
+        /// <param name="state">State data (OMD/TCD)</param>
+        /// <param name="errorList">error list</param>
+        /// <param name="fromRowIndex">first row to check</param>
+        /// <param name="toRowIndex">last row to check</param>
+        /// <returns>True = check failed</returns>
+        private bool RunRegisteredCheck(PreConditions preCondition, ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex, int toRowIndex)
+        {
+            return registry.TryGetValue(preCondition, out CheckfunctionPrototype checkfunction)
+                && checkfunction(state, ref errorList, fromRowIndex, toRowIndex);
+        }
+
+        /// <summary>
+        /// Runs a check function for callers which need only the flag. The messages are dropped.
+        /// </summary>
+        /// <param name="checkfunction">check function to run</param>
+        /// <param name="state">State data (OMD/TCD)</param>
+        /// <param name="fromRowIndex">first row to check</param>
+        /// <param name="toRowIndex">last row to check</param>
+        /// <returns>True = check failed</returns>
+        private static bool RunForFlagOnly(CheckfunctionPrototype checkfunction, ITechnicStateData state, int fromRowIndex, int toRowIndex)
+        {
+            List<EvidenceMessage> droppedMessages = new();
+            return checkfunction(state, ref droppedMessages, fromRowIndex, toRowIndex);
         }
 
         /// <summary>
@@ -281,9 +300,7 @@
         /// <returns></returns>
         public bool CheckIfYarnCarrierOutOfShape(ITechnicStateData state, int fromRowIndex = -1, int toRowIndex = -1) 
         {
-            // Throwaway list: this overload reports only the flag and drops the messages.
-            List<EvidenceMessage> list = new();
-            return CheckIfYarnCarrierOutOfShape(state, ref list, fromRowIndex, toRowIndex);
+            return RunForFlagOnly(CheckIfYarnCarrierOutOfShape, state, fromRowIndex, toRowIndex);
         }
 
         /// <summary>
@@ -295,34 +312,28 @@
         public bool CheckIfKnittingNeedleIsWithoutYarnCarrier(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
             CorrectRowRangeIndexes(state, ref fromRowIndex, ref toRowIndex);
-            HashSet<IRowData> rowListWithMissengYCs = new();
-            // Only knit rows are considered; other rows may have no carriers. The HashSet keeps
-            // each row once.
-            foreach (var row in state.GetRowRange(fromRowIndex, toRowIndex).Where(r => r.IsKnitRow))
+            // All offending rows go into one combined message, not one message per row.
+            List<string> messages = new List<string>();
+            List<ValueTuple<uint?, uint, ControlDataKind?>> positionIds = new List<ValueTuple<uint?, uint, ControlDataKind?>>();
+
+            // Only knit rows with zero carriers are reported; other rows may have no carriers.
+            // Distinct keeps each row once.
+            foreach (var row in state.GetRowRange(fromRowIndex, toRowIndex)
+                .Where(r => r.IsKnitRow && r.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs).Count == 0)
+                .Distinct())
             {
-                // A knit row with zero carriers is collected.
-                if ((row.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs).Count) == 0)
-                    rowListWithMissengYCs.Add(row);
+                // Search text and position use RowId, unlike the other checks here, which use
+                // RowNumber.
+                messages.Add(searchSyntaxGenerator.SearchRowById(row.RowId));
+                // Row-only position: the needle index and control data kind are left null.
+                positionIds.Add(new ValueTuple<uint?, uint, ControlDataKind?>(null, row.RowId, null));
             }
-            var foundError = rowListWithMissengYCs.Any();
-
-            if (foundError)
-            {
-                // All offending rows go into one combined message, not one message per row.
-                List<string> messages = new List<string>();
-                List<ValueTuple<uint?, uint, ControlDataKind?>> positionIds = new List<ValueTuple<uint?, uint, ControlDataKind?>>();
-                foreach (var r in rowListWithMissengYCs)
-                {
-                    // Search text and position use RowId, unlike the other checks here, which use
-                    // RowNumber.
-                    messages.Add(searchSyntaxGenerator.SearchRowById(r.RowId));
-                    // Row-only position: the needle index and control data kind are left null.
-                    positionIds.Add(new ValueTuple<uint?, uint, ControlDataKind?>(null, r.RowId, null));
-                }
-                errorList.Add(new PRE_KnittingNeedleWithoutYarnCarrierMessage(state, messages, positionIds));
-            }
-
-            return foundError;
+
+            if (messages.Count == 0)
+                return false;
+
+            errorList.Add(new PRE_KnittingNeedleWithoutYarnCarrierMessage(state, messages, positionIds));
+            return true;
         }
 
         /// <summary>
@@ -332,8 +343,7 @@
         /// <returns></returns>
         public bool CheckIfKnittingNeedleIsWithoutYarnCarrier(ITechnicStateData state, int fromRowIndex = -1, int toRowIndex = -1)
         {
-            List<EvidenceMessage> list = new();
-            return CheckIfKnittingNeedleIsWithoutYarnCarrier(state, ref list, fromRowIndex, toRowIndex);
+            return RunForFlagOnly(CheckIfKnittingNeedleIsWithoutYarnCarrier, state, fromRowIndex, toRowIndex);
         }
 
         /// <summary>
@@ -407,26 +417,24 @@
                 for (int j = i + 1; j < ranges.Length; j++)
                 {
                     var secondRange = ranges[j];
-                    // The first test is closed-interval intersection. The second and third are
-                    // each satisfied only when one range ends on the row where the other begins.
-                    // Together they hold only for ranges that share a boundary row. Example: 0–5
-                    // and 5–9 are reported. 0–5 and 3–9 intersect but fail the second test and are
-                    // not reported.
-                    if (firstRange.FromRow <= secondRange.ToRow && secondRange.FromRow <= firstRange.ToRow)
-                        if (firstRange.FromRow >= secondRange.ToRow || firstRange.ToRow <= secondRange.FromRow)
-                            if (secondRange.FromRow >= firstRange.ToRow || secondRange.ToRow <= firstRange.FromRow)
-                            {
-                                // The search covers the span of both ranges. For 0–5 and 5–9 that
-                                // is rows 0 to 9.
-                                var message = searchSyntaxGenerator.SearchRowsByIndex(Math.Min(firstRange.FromRow, secondRange.FromRow), Math.Max(firstRange.ToRow, secondRange.ToRow));
-                                // The position points at needle index 0 of the earlier starting
-                                // row.
-                                Position<uint> positionId = state.GetPositionIdsAtIndex(0, Math.Min(firstRange.FromRow, secondRange.FromRow));
-                                // One message per offending pair. A range touching two others
-                                // yields two messages.
-                                errorList.Add(new PRE_OverlappingCyclesMessage(firstRange.FromRow, firstRange.ToRow, secondRange.FromRow, secondRange.ToRow, state, message, positionId));
-                                hwBitIsSet = true;
-                            }
+                    // The ranges must intersect (closed intervals), and one must end on the row
+                    // where the other begins. Example: 0–5 and 5–9 are reported. 0–5 and 3–9
+                    // intersect but share no boundary row and are not reported.
+                    if (firstRange.FromRow <= secondRange.ToRow && secondRange.FromRow <= firstRange.ToRow
+                        && (firstRange.FromRow == secondRange.ToRow || firstRange.ToRow == secondRange.FromRow))
+                    {
+                        // The search covers the span of both ranges. For 0–5 and 5–9 that is rows
+                        // 0 to 9.
+                        var spanFromRow = Math.Min(firstRange.FromRow, secondRange.FromRow);
+                        var spanToRow = Math.Max(firstRange.ToRow, secondRange.ToRow);
+                        var message = searchSyntaxGenerator.SearchRowsByIndex(spanFromRow, spanToRow);
+                        // The position points at needle index 0 of the earlier starting row.
+                        Position<uint> positionId = state.GetPositionIdsAtIndex(0, spanFromRow);
+                        // One message per offending pair. A range touching two others yields two
+                        // messages.
+                        errorList.Add(new PRE_OverlappingCyclesMessage(firstRange.FromRow, firstRange.ToRow, secondRange.FromRow, secondRange.ToRow, state, message, positionId));
+                        hwBitIsSet = true;
+                    }
                 }
             }
             // True when at least one pair was reported.
@@ -440,9 +448,7 @@
         /// <returns>True == overlapping cycles found</returns>
         public bool CheckForOverlappingCycles(ITechnicStateData state, int fromRowIndex = -1, int toRowIndex = -1)
         {
-            // Throwaway list: only the flag is returned to the caller.
-            List<EvidenceMessage> list = new();
-            return CheckForOverlappingCycles(state, ref list, fromRowIndex, toRowIndex);
+            return RunForFlagOnly(CheckForOverlappingCycles, state, fromRowIndex, toRowIndex);
         }
     }
 }
